When a row in the used-arms list is refreshed in place, its red selection tint and its equipped check icon switch abruptly. If the refresh lands while the row is still fading in from black, the background also jumps to full brightness for a moment and then drops back. Make an in-place refresh move smoothly: the tint should blend and the check icon should grow or shrink, each in under a quarter of a second, without disturbing a running fade-in. Rows being given new data must still show the right tint and icon at once, because cells are reused.

Two paths reach Update_Background. SetData calls it just before the first FaderColor call, when a cell receives a row, and RefreshCellView calls it when a row already on screen has to reflect a new selection or a newly equipped weapon. The method treats both alike: it switches Checked_Image on or off, sets FDisplay_Color to Color.red or FDefault_Color, and writes that color straight to FSelf_Image.

For SetData that is right, since FaderColor follows on the next line and covers everything in black. For RefreshCellView it means a hard cut. The row that loses the selection drops its red and the row that gains it turns red in a single step, while the check icon vanishes from one place and pops up in another. In a list that takes care to fade its rows in, that looks unfinished.

There is also a plain defect in the direct write. The comment above it assumes that RefreshCellView runs outside any fade, yet nothing enforces that. With FFader_Time still above zero, the root image is given its undimmed color while the texts and other images stay darkened, and the next Update pulls it back down.

Take an unselected row whose default color is (0.2, 0.2, 0.2), with 0.125 seconds of fade left. The blend is 0.5, so the root image stands at 0.1 per channel. If the row becomes selected and is refreshed now, the present lines set the image to full red, (1, 0, 0). With a next frame of 0.025 seconds, FFader_Time becomes 0.1, the blend is 0.4, and the red channel falls to 0.6. So it goes 0.1, 1, 0.6. Whether the peak is actually drawn depends on whether the refresh comes after this cell's Update in that frame, but the code should not depend on that ordering.

The cure is to separate where the row should end up from where it is now. I keep a target and a current amount for the tint, and another pair for the icon. Update_Background decides the targets, and Update moves the amounts toward them. The tint amount runs from 0, meaning FDefault_Color, to 1, meaning Color.red, and FDisplay_Color becomes the blend at that amount. FaderColor already lerps from FDisplay_Color, so the fade from black works on top of a moving tint without any new rule.

I consider storing a start color, an end color and a remaining time, in the manner of FFader_Time. That handles one transition well but gets awkward on interruption: each change of mind needs a new start color and a restarted clock, and a repeated refresh with the same answer has to be detected so it does not restart anything. A single amount moved by Mathf.MoveTowards avoids all that. Refreshing twice with the same selection only writes the same target again, and a reversal simply turns around from the current value.

With the same row and timing, the new lines leave the image at 0.1 during the refresh, because only the targets change. In the following frame the tint amount goes from 0 to 0.025 / 0.15, about 0.167, which makes FDisplay_Color roughly (0.333, 0.167, 0.167). The fade blend of 0.4 then gives about (0.2, 0.1, 0.1). The red now rises gradually while the darkness lifts, with no peak.

On a settled row with frames of 0.05 seconds, the tint amount goes to one third, two thirds and then 1, so the red channel reads about 0.47, 0.73 and 1. The check icon steps through 0.25, 0.5, 0.75 and 1 of its size. If the selection moves away when the tint is at two thirds, it returns in 0.1 seconds rather than jumping back to full red first. Since both rows move at the same rate, the old one loses its red as the new one gains it.

SetData must not animate these. A cell that held the equipped, selected row can be handed a different one, and a shrinking check icon on it would claim something false about the new row. So Update_Background takes a flag: SetData passes true, which copies the targets into the current amounts and applies them before FaderColor runs, and RefreshCellView passes false. The signature of SetData is untouched, and TFights_Items_Image, which calls it with the row object, still gets a row whose tint and icon are correct when the call returns. Update_Background carries no access modifier, so it is private and free to gain a parameter.

The icon needs a little more care than the tint, because hiding it is a matter of the active flag as well as of size. It has to stay active while it shrinks and go inactive only at size zero. Apply_Check_Size therefore derives the active state from the current size, and calls SetActive only when that state differs. The sprite is still assigned whenever the row is the equipped one. I take the icon's own local scale in Awake and multiply it by the size, so a fully shown icon has the scale its prefab gives it.

One timing difference follows. Right after RefreshCellView, a newly equipped row's icon is not yet active; it appears at the next Update with a small size. The tint likewise begins to move at the next Update. Anything that reads the image state immediately after a refresh would notice, though I think it unlikely that the screens do so, and how they trigger their refreshes still deserves a quick check. If they reload the whole list instead, rows go through SetData and look as they do now.

All motion uses Time.deltaTime, the clock the fade already uses. A zero time scale would hold the tint and icon still, but it would equally hold a new row in black, so these lists are probably not shown under such a pause. If a cell is disabled halfway through, the amounts stay where they are, and they either continue when it is enabled again or are overwritten by the next SetData.

The fade length appears in two spots that must agree, the starting value in SetData and the divisor in FaderColor, and the tint code now needs it as a third. I give it one constant, with the value still 0.25, next to the two new durations. The comments about FDisplay_Color and about refreshing outside a fade stop being true, so they are rewritten along with the header's description of Update.

A play mode test should pin down four things. After SetData, a selected and equipped row has its icon active at full scale, and after the fade its root image is red. Refreshing in the middle of a fade leaves the root color as it was at that instant. Unequipping keeps the icon active until its size reaches zero and then deactivates it. Finally, handing a cell new data in the middle of a transition leaves no trace of the previous row's tint or icon.

@@ -1,9 +1,10 @@
 /*
  * Shows one used-arms row in a list that two screens share. Whichever of TUsed_Items_Plane or
  * TFights_Plane is active decides where clicks go and which pre-selected item counts as selected.
- * SetData formats the name, count and signed value. Update_Background shows the equipped check
- * icon and picks a red tint for the selected row. Update fades the row in from black over 0.25
- * seconds toward that tint and the captured child colors.
+ * SetData formats the name, count and signed value. Update_Background decides whether the row
+ * gets the red selection tint and the equipped check icon. SetData puts both in place at once,
+ * while RefreshCellView lets them move there. Update blends the tint, grows or shrinks the icon,
+ * and fades the row in from black over 0.25 seconds toward the tint and the captured child colors.
  */
 using EnhancedUI.EnhancedScroller;
 using TUI;
@@ -15,6 +16,12 @@
 {
     public const float Cell_Hieght = 68f;
 
+    // Durations in seconds: the fade in from black, a full change of tint, and the check icon
+    // growing from nothing to full size or back.
+    const float Fade_Duration = 0.25f;
+    const float Tint_Duration = 0.15f;
+    const float Check_Duration = 0.2f;
+
     public Sprite Check_Icon_Sprite;
 
     Image FSelf_Image;
@@ -22,10 +29,18 @@
     
     Color FDefault_Color;
     /// <summary>
-    /// The root Image's target color: red while selected, otherwise FDefault_Color. FaderColor
-    /// lerps from this value, so the tint survives the fade.
+    /// The root Image's current tint: FDefault_Color at FTint_Amount 0, red at 1, and a blend in
+    /// between. FaderColor lerps from this value, so the tint survives the fade.
     /// </summary>
     Color FDisplay_Color;
+    /// <summary>
+    /// How far the tint has moved toward red, from 0 to 1. Update moves it to FTint_Target.
+    /// </summary>
+    float FTint_Amount;
+    /// <summary>
+    /// 1 while the row is selected, otherwise 0.
+    /// </summary>
+    float FTint_Target;
 
     Text[] FText_ary;
     Color[] FText_Color_ary;
@@ -37,6 +52,19 @@
     Text Name_Text, Value_Text;
     Image Checked_Image;
 
+    /// <summary>
+    /// The check icon's own scale, which it has at FCheck_Size 1.
+    /// </summary>
+    Vector3 FCheck_Scale;
+    /// <summary>
+    /// The check icon's current size, from 0 (hidden) to 1. Update moves it to FCheck_Target.
+    /// </summary>
+    float FCheck_Size;
+    /// <summary>
+    /// 1 while the row is the equipped one, otherwise 0.
+    /// </summary>
+    float FCheck_Target;
+
     TUsed_Arms FData;
 
     void Awake()
@@ -47,6 +75,7 @@
         Value_Text = THelper.GetChild_Component<Text>(gameObject, "Value_Text");
 
         Checked_Image = THelper.GetChild_Component<Image>(gameObject, "Checked_Image");
+        FCheck_Scale = Checked_Image.transform.localScale;
         
         FSelf_Image = GetComponent<Image>();
         FDefault_Color = FSelf_Image.color;
@@ -106,7 +135,7 @@
     public void SetData(object _data)
 	{
 		FData = _data as TUsed_Arms;
-        FFader_Time = 0.25f;
+        FFader_Time = Fade_Duration;
 
         // Any Count above 1 adds a suffix, whatever the Id. For example, Count 2 shows "Name x 2".
         if (FData.Count > 1)
@@ -132,13 +161,28 @@
             Value_Text.text = string.Format("{0}", FData.Value);
         }
 
-        // Sets FDisplay_Color before the first FaderColor call reads it.
-        Update_Background();
+        // The cell may have shown another row before, so nothing of that row's tint or icon may
+        // linger. This also sets FDisplay_Color before the first FaderColor call reads it.
+        Update_Background(true);
         FaderColor(FFader_Time);
     }
 
     void Update()
     {
+        // MoveTowards ends exactly on the target, so a settled row does no work here.
+        if (FTint_Amount != FTint_Target)
+        {
+            FTint_Amount = Mathf.MoveTowards(FTint_Amount, FTint_Target, Time.deltaTime / Tint_Duration);
+            Apply_Tint();
+        }
+
+        if (FCheck_Size != FCheck_Target)
+        {
+            FCheck_Size = Mathf.MoveTowards(FCheck_Size, FCheck_Target, Time.deltaTime / Check_Duration);
+            Apply_Check_Size();
+        }
+
+        // The fade comes last, so that it darkens the tint of this frame.
         if (FFader_Time > 0.0f)
         {
             FFader_Time -= Time.deltaTime;
@@ -156,7 +200,7 @@
     {
         // The remaining time becomes a blend: 0.25 gives 1 (black), 0.05 gives 0.2, and 0 gives
         // the target colors.
-        _t /= 0.25f;
+        _t /= Fade_Duration;
 
         for (int i = 0; i < FText_ary.Length; i++)
         {
@@ -169,26 +213,56 @@
         FSelf_Image.color = Color.Lerp(FDisplay_Color, Color.black, _t);
     }
 
-    void Update_Background()
-    {
+    void Apply_Tint()
+    {
+        FDisplay_Color = Color.Lerp(FDefault_Color, Color.red, FTint_Amount);
+        // The remaining fade is kept, so a change of tint never brightens a row that is still
+        // coming out of black.
+        FSelf_Image.color = Color.Lerp(FDisplay_Color, Color.black, FFader_Time / Fade_Duration);
+    }
+
+    void Apply_Check_Size()
+    {
+        // The icon stays active while it shrinks and is hidden only at size 0.
+        bool is_Visible = FCheck_Size > 0.0f;
+        if (Checked_Image.gameObject.activeSelf != is_Visible)
+        {
+            Checked_Image.gameObject.SetActive(is_Visible);
+        }
+        Checked_Image.transform.localScale = FCheck_Scale * FCheck_Size;
+    }
+
+    /// <summary>
+    /// Decides the tint and the check icon for the current row. With _instant they are in place
+    /// on return, otherwise Update moves them there from their present state.
+    /// </summary>
+    void Update_Background(bool _instant)
+    {
+        FTint_Target = Is_Selected() ? 1.0f : 0.0f;
+
         // The check icon appears only on the row whose Id equals TGameData.Used_Arms.
         if (TGameData.Instance.Used_Arms == FData.Id)
         {
             Checked_Image.sprite = Check_Icon_Sprite;
-            Checked_Image.gameObject.SetActive(true);
+            FCheck_Target = 1.0f;
         }
         else
         {
-            Checked_Image.gameObject.SetActive(false);
-        }
-        FDisplay_Color = Is_Selected() ? Color.red : FDefault_Color;
-        // The color is also applied directly, because RefreshCellView calls this method outside
-        // any fade.
-        FSelf_Image.color = FDisplay_Color;
+            FCheck_Target = 0.0f;
+        }
+
+        if (_instant)
+        {
+            FTint_Amount = FTint_Target;
+            FCheck_Size = FCheck_Target;
+            Apply_Tint();
+            Apply_Check_Size();
+        }
     }
 
     public override void RefreshCellView()
     {
-        Update_Background();
+        // The row stays on screen, so its tint and icon move on from where they are now.
+        Update_Background(false);
     }
 }
